On SQLite databases, deleting recorded stock operations, whether for a whole document or for single operations, can leave their rows in ItemStockOrders. Rows are saved there with their GUIDs as text, but the deletes look for them in another form. Deletes should match the rows that were saved, so that cancelled movements do not linger and get counted again. Other database providers must behave as they do now.

When `InsertItemStockOrder` records an operation, it looks at `IniFile.DbType` and, on SQLite, binds `@p_documentGuid` and `@p_detailGuid` as the result of `ToString()`. The two `DeleteStockOrders` methods that run SQL bind the bare `Guid` whatever the provider is. The writer and the deleters therefore disagree about what a GUID looks like in the table, and SQLite is the one provider the writer already treats as special. A SQLite driver probably binds a bare `Guid` as a sixteen-byte blob, or as text in upper case. Neither equals the lower-case text that `ToString()` produces, because SQLite never treats a blob as equal to text and by default compares text case-sensitively.

Take a document whose GUID is 3f2a9c10-0000-0000-0000-00000000000b with one recorded row. On SQLite the row holds exactly that text. Under the present lines, the delete by document compares it with the bare `Guid`, so with either of those bindings it matches nothing, the command succeeds and the row stays. With the new lines the parameter is the same lower-case text, and the row goes. The delete by operation has the same fault twice over, since both its document and its detail GUID have to match before a row is removed. Nothing raises an error, so a leftover row would only show up later, probably when the document's operations are read back and reversed a second time.

I could repeat the writer's conditional at each of the three delete parameters, but that copying would let the forms drift apart again later. I prefer one small private helper that decides the form, used by the insert and by both deletes. The insert keeps binding exactly what it binds today. Changing the insert to store bare GUIDs instead would be wrong, because existing SQLite databases already hold text and would stop matching.

The helper takes `Guid?`, so it accepts the operation's properties whether or not they are nullable, and an absent value is bound just as the insert binds it now. On other providers the value still goes through as a `Guid`, so their deletes are unaffected. The SQL texts, the public signatures and the flow comparison stay as they are. Cancelling an invoice calls these deletes, and that caller needs no change. What it would notice on SQLite is that the rows really disappear. Rows left behind by earlier deletes are not cleaned up on their own, although deleting the same document again would now remove them.

A test should run against SQLite: record two operations for one document and one for another, delete by document, and check that only the other document's row remains. A second case should record two details of one document, delete one operation, and check that the other detail survives. Repeating both on another provider would pin down that nothing moves there. It is also worth checking that no other code writes GUIDs to this table in a different form on SQLite.

@@ -366,8 +366,8 @@
                                 {
                                     _currentDb.CreateParameter("@p_itemKeyId", op.ItemKeyId),
                                     _currentDb.CreateParameter("@p_warehouseId", op.WarehouseId),
-                                    IniFile.DbType == DbTypes.SQLITE ? _currentDb.CreateParameter("@p_documentGuid", op.DocumentGuid.ToString()) : _currentDb.CreateParameter("@p_documentGuid", op.DocumentGuid),
-                                    IniFile.DbType == DbTypes.SQLITE ? _currentDb.CreateParameter("@p_detailGuid", op.DetailGuid.ToString()) : _currentDb.CreateParameter("@p_detailGuid", op.DetailGuid),
+                                    CreateStockOrderGuidParameter("@p_documentGuid", op.DocumentGuid),
+                                    CreateStockOrderGuidParameter("@p_detailGuid", op.DetailGuid),
                                     _currentDb.CreateParameter("@p_quantity", quantity ),
                                     _currentDb.CreateParameter("@p_customerOrderQuantity", coq) ,
                                     _currentDb.CreateParameter("@p_customerConsignmentQuantity",ccq) ,
@@ -384,6 +384,21 @@
 
 
         /// <summary>
+        /// Creates a GUID parameter in the form ItemStockOrders keeps it: text on SQLite, a Guid
+        /// value on the other providers. Inserts and deletes must both use it, otherwise a delete
+        /// on SQLite does not match the rows that were recorded.
+        /// </summary>
+        private DbParameter CreateStockOrderGuidParameter(string name, Guid? value)
+        {
+            if (IniFile.DbType == DbTypes.SQLITE)
+            {
+                return _currentDb.CreateParameter(name, value.ToString());
+            }
+
+            return _currentDb.CreateParameter(name, value);
+        }
+
+        /// <summary>
         /// Removes every recorded row of the document; ItemStock and Items are not changed, so any
         /// undo must be applied separately.
         /// </summary>
@@ -393,7 +408,7 @@
 
             DbParameter[] parameters = new DbParameter[1]
                                 {
-                                    _currentDb.CreateParameter("@p_documentGuid", DocumentGuid)
+                                    CreateStockOrderGuidParameter("@p_documentGuid", DocumentGuid)
                                 };
 
             _currentDb.ExecuteCommand(deleteQuery, parameters);
@@ -424,8 +439,8 @@
                                 {
                                     _currentDb.CreateParameter("@p_itemKeyId",stockOrder.ItemKeyId ),
                                     _currentDb.CreateParameter("@p_warehouseId", stockOrder.WarehouseId),
-                                    _currentDb.CreateParameter("@p_documentGuid", stockOrder.DocumentGuid),
-                                    _currentDb.CreateParameter("@p_detailGuid", stockOrder.DetailGuid),
+                                    CreateStockOrderGuidParameter("@p_documentGuid", stockOrder.DocumentGuid),
+                                    CreateStockOrderGuidParameter("@p_detailGuid", stockOrder.DetailGuid),
                                     _currentDb.CreateParameter("@p_stockFlow", stockOrder.StockFlow)
                                 };
 
